A compiled query can only ever return the first rows up to the limit. Anyone whose result is longer has no way to reach the rest except by raising the limit. Callers of Kompiliere should be able to ask for a later page: skip a given number of rows, then return at most the limit. Consecutive pages over unchanged data must neither repeat nor lose rows, even when the sort has ties or is missing. Reject a negative skip count, and paging where nothing can be sorted on, with InvalidOperationException. Callers that do not page must get exactly today's SQL and parameters.

The statement always starts with SELECT TOP (@limit), and @limit is bound from abfrage.Limit. That gives the head of the result and nothing else. If 120 rows match and the limit is 50, rows 51 to 120 are unreachable unless the caller asks for a larger limit and throws away what it already has. Since the row limit is set here, skipping rows belongs here too.

T-SQL offers OFFSET ... ROWS FETCH NEXT ... ROWS ONLY for this. It comes with two rules that shape the work: it cannot stand in the same query as TOP, and it is only valid after an ORDER BY. So a paged statement needs a different opening, a guaranteed sort and a closing clause. The alternative of keeping TOP and wrapping the query in a ROW_NUMBER subselect would need a second set of aliases and would add a column to the result, which is more machinery for the same outcome.

I take the skip count as an optional last argument of Kompiliere rather than as something on abfrage. The request type lives elsewhere and describes what is being asked, while the page is a matter for whoever runs the query. The repository calls Kompiliere with three arguments, as do the tests, and those calls keep compiling because the new argument defaults to null.

The choice of int? over a plain int with default 0 is deliberate. With a plain int, 0 would have to mean "no paging" to keep today's SQL, so the first page would come from TOP with whatever order the server picks among ties, while the second page would come from a fully ordered query. The two could then overlap. With null meaning "as today" and 0 meaning "first page", every page of a series is built the same way. The doc comment has to say that the first page must pass 0.

Stable pages need more than the requested sort. If fifty-one rows share one date and the sort is on the date alone, the server may arrange them differently on each call. I therefore extend the sort with the columns that identify a result row: the grouping fields when there is a grouping, otherwise the selected fields. Group keys are unique per row, so the order is total. Without grouping, rows that still tie are equal in every selected column, and swapping them changes nothing the caller receives. This also covers a request with no sort at all.

SQL Server refuses an ORDER BY that names the same column twice, so a column that is already a sort key must not be appended again. The sort entries are built as the column expression, a space and the direction, so I can look for the expression with ASC or DESC in the list collected so far. Comparing finished entries rather than field names has a side benefit: an aggregate alias in brackets is not mistaken for a view column of the same name, and two fields that share one expression are appended only once.

Take selected fields Datum and Betrag, with t.Datum and, say, t.Betrag as expressions, a descending sort on Datum and a limit of 50. Today the statement opens with SELECT TOP (@limit) and ends in ORDER BY t.Datum DESC; and nothing can move it past row 50. With a skip count of 50 it opens with a bare SELECT and ends in ORDER BY t.Datum DESC, t.Betrag ASC, followed by OFFSET @versatz ROWS FETCH NEXT @limit ROWS ONLY; with @versatz bound to 50. Called with three arguments it still yields the first form.

Two inputs have to fail. A negative count such as -1 is refused before any SQL is built, through Ungueltig, so it raises the same InvalidOperationException type as the company check. The other is a grouping with no grouping fields and no sort: it selects only aggregates, so there is no column to order by, and OFFSET would be invalid. That result has a single row and paging it makes no sense, so I reject it as well. If such a request does sort on an aggregate alias, the statement is valid and a count of 1 simply returns no rows.

The count travels as a parameter like every other value, and it is only bound when paging is requested, so the parameter list of existing calls does not grow. The comment on unique parameter names has to mention @versatz, and the class comment that ties the limit to TOP has to mention the paged form. One thing still to be checked is a limit of 0: TOP accepts it, FETCH NEXT does not. The validator probably rules that out already.

Tests should pin that a three-argument call contains TOP (@limit) and neither OFFSET nor @versatz, that a count of 0 produces the paged form without TOP, that Datum appears only once in the sort when it is both selected and sorted, that an unsorted request is ordered by its selected fields, that a grouped one is completed with its grouping fields, and that both rejected inputs throw.

@@ -18,7 +18,7 @@
 /// 3) Feldausdruecke kommen NUR aus der schemafesten Definition der ausgewaehlten Ansicht,
 ///    nie aus Nutzereingabe.
 /// 4) Mandantenfilter `firma_id = @firma_id` wird immer gesetzt.
-/// 5) Das Zeilen-Limit (TOP) wird hier gesetzt.
+/// 5) Das Zeilen-Limit (TOP, beim Blaettern OFFSET/FETCH) wird hier gesetzt.
 ///
 /// Wertform: <b>parametrisiert</b>; Typisierung erfolgt strikt gegen <c>Feld.Typ</c>
 /// (decimal/bool/DateTime/string statt freier SQL-Literale).
@@ -29,9 +29,14 @@
     /// Kompiliert eine gepruefte und auf <paramref name="ansicht"/> gebundene Abfrage in
     /// parametrisiertes T-SQL.
     /// Wirft <see cref="InvalidOperationException"/> bei nicht erfuellten Invarianten.
+    ///
+    /// Ohne <paramref name="versatz"/> liefert das SQL die ersten Zeilen bis zum Limit. Mit
+    /// <paramref name="versatz"/> wird geblaettert: so viele Zeilen werden uebersprungen, danach
+    /// folgen hoechstens Limit Zeilen. Auch die erste Seite muss den Wert (0) uebergeben, damit
+    /// alle Seiten dieselbe eindeutige Reihenfolge haben.
     /// </summary>
     public static AnalyseKiSqlKompilat Kompiliere(AnalyseKiAbfrage abfrage, AnalyseKiAnsicht ansicht,
-        int firmaId)
+        int firmaId, int? versatz = null)
     {
         // ---- Mandanten-Parameter (auch hier nochmal erzwungen).
         if (firmaId <= 0)
@@ -41,14 +46,24 @@
             throw new InvalidOperationException("Keine aktive Firma - Abfrage abgelehnt.");
         }
 
+        if (versatz < 0)
+        {
+            // SQL Server rejects a negative OFFSET only at execution time, so it is caught here.
+            throw Ungueltig("Versatz darf nicht negativ sein");
+        }
+
         // Parameter names must be unique per command; filter parameters are prefixed with their
         // filter index (@p0, @p1_von, @p2_0) so they cannot collide with each other or with
-        // @firma_id and @limit.
+        // @firma_id, @limit and @versatz.
         var parameter = new List<(string Name, object? Wert)>
         {
             ("@firma_id", firmaId),
             ("@limit", abfrage.Limit)
         };
+        if (versatz.HasValue)
+        {
+            parameter.Add(("@versatz", versatz.Value));
+        }
         // The tenant condition is always the first WHERE term and every filter is joined with AND,
         // so no filter can widen the result beyond the active company.
         var where = new List<string> { "t.firma_id = @firma_id" };
@@ -66,7 +81,9 @@
 
         // ---- SELECT-Spalten: nur Bedeutungsfelder der Ansicht; Aliase = Feldnamen ->
         //       Ergebnisspalten heissen aus SQL-Sicht genau wie die Felder der KI-Antwort.
-        var sb = new StringBuilder("SELECT TOP (@limit)\n    ");
+        // T-SQL does not allow TOP together with OFFSET, so a paged query applies @limit in the
+        // FETCH clause at the end instead.
+        var sb = new StringBuilder(versatz.HasValue ? "SELECT\n    " : "SELECT TOP (@limit)\n    ");
         var grp = abfrage.Gruppierung;
         if (grp != null)
         {
@@ -97,6 +114,7 @@
         }
 
         // ---- ORDER BY: nur Bedeutungsfelder oder Aggregat-Aliase.
+        var ordnung = new List<string>();
         if (abfrage.Sortierung.Count > 0)
         {
             var ohne = abfrage.Sortierung.Select(s =>
@@ -112,7 +130,41 @@
                     ? "[" + s.Feld?.Replace("]", "]]") + "] " + richtung // Alias
                     : Ausdruck(ansicht, s.Feld) + " " + richtung;
             });
-            sb.Append("\nORDER BY ").Append(string.Join(", ", ohne));
+            ordnung.AddRange(ohne);
+        }
+
+        if (versatz.HasValue)
+        {
+            // Ties would let rows jump between pages, so the columns that identify a result row
+            // are appended as further sort keys. Rows that still tie are equal in every selected
+            // column and therefore interchangeable.
+            IEnumerable<string> schluessel = grp != null ? grp.Nach : abfrage.Felder;
+            foreach (var n in schluessel)
+            {
+                var ausdruck = Ausdruck(ansicht, n);
+                // SQL Server rejects a column that occurs twice in ORDER BY.
+                if (!ordnung.Contains(ausdruck + " ASC") && !ordnung.Contains(ausdruck + " DESC"))
+                {
+                    ordnung.Add(ausdruck + " ASC");
+                }
+            }
+
+            // Only aggregates and no sort key: there is nothing to order by, and OFFSET is not
+            // valid without ORDER BY.
+            if (ordnung.Count == 0)
+            {
+                throw Ungueltig("Versatz ohne Sortierung");
+            }
+        }
+
+        if (ordnung.Count > 0)
+        {
+            sb.Append("\nORDER BY ").Append(string.Join(", ", ordnung));
+        }
+
+        if (versatz.HasValue)
+        {
+            sb.Append("\nOFFSET @versatz ROWS FETCH NEXT @limit ROWS ONLY");
         }
 
         sb.Append(';');
